With SQLServer2012CacheSchemaOnly on, a missing cache table is created from the columns of the statement, but any column that is not a Selector is silently left out. A statement mixing both kinds gets a table that lacks columns, and one with no Selector at all produces a CREATE TABLE with an empty column list. The table should never be created from a column list that describes it only in part. In those cases it should be created the way it is when the setting is off. Statements made up only of Selector columns must keep their present CREATE TABLE.

When connection.j does not report the target table, EnsureCacheTable has two ways to create it. With SQLServer2012CacheSchemaOnly on, it walks the statement's columns and builds a CREATE TABLE from them. With the setting off, it sends a CACHE SCHEMA ONLY SELECT * query for the table name through a jx command. The choice rests on the setting alone; nobody asks whether the columns are good enough to build a table from.

The weakness sits in the loop of the first route. Each column is tested with "column is Selector", and everything that writes a name and a type is inside that test. There is no else, so a column of another sort is passed over without a word. The comment states that only Selector columns are written, so the skipping is deliberate, but its consequence is not dealt with: the finished list may describe only part of what the statement selects.

Take a table Orders and a statement whose column list holds a Selector named Id and then a second node that is not a Selector. Today the first pass writes Id with its type, the second pass writes nothing, and the table is created with one column. The filler then has to put a wider result into it, which probably fails or loses data. Since later runs find the table through connection.j, they also skip creation, so the narrow table stays in place.

Now take the same table with a list whose only entry is not a Selector, which is probably what a plain star looks like here. The loop runs once, columnList stays empty, and the CREATE TABLE goes out with nothing to define. Database engines generally reject that, so a very ordinary cache statement would break on its first run simply because the setting is on. An entirely empty list ends the same way, because the loop never runs.

The cause is therefore the decision, not the way a column is written. Once the loop has started it is too late: it cannot invent a name or type for something that is not a Selector. The question has to be asked before the route is chosen, and it is a simple one: is there at least one column, and is every one of them a Selector? I put that into a small private helper, CanDefineTable, and combine it with the setting in the condition.

When the answer is no, the code goes down the existing schema route. For the Orders examples both lists now give the text CACHE SCHEMA ONLY SELECT * FROM [Orders], which does not depend on the statement's columns at all. This is the route already used with the setting off, so it brings no new kind of statement and no new cleanup: Y(true) and command.d() still run in its finally block.

I considered throwing an error that names the unsupported column instead. It would be clearer than a rejected CREATE TABLE, but it would still refuse a statement for which the method already has a working way to create the table. I also considered testing only for an empty columnList after the loop. That would catch the lone star but leave the mixed list producing a table with missing columns, which is the worse case because it may go unnoticed at first.

There is one reservation. Somebody who turns the setting on presumably wants to avoid the schema query, and here it runs regardless. I accept that because the alternative in exactly these cases is an incomplete or empty definition, never a correct one. Whether the schema query suits every server on which the setting is used still has to be checked; where it does not, the statement fails at creation instead of leaving a partial table behind.

With the condition in place, the Selector test inside the loop can no longer be false, so I drop it and let the body run for every column. The calls made there, x() and u(), are made on the ColumnNode variable itself, so no cast depended on the test. The separator check on columnList.I() stays as it is, and two Selector columns still give "name1 type1, name2 type2". A statement with only Selectors gets the same text as before.

Inside that loop the type choice tests for ValueKind.Decimal twice, so the second branch, the one passing 6 to dialect.F, can never be reached. It was probably meant for another kind, but these lines do not say which, and guessing would change the column types of tables that are created correctly today. It is a separate question from missing columns, so I keep both branches exactly as they are.

The comments need care, because two of them state the old rule. The one at the top of EnsureCacheTable ties the route to the setting alone, and the one in the loop says non-Selector columns are left out; both would become false. I reword them, add a remark in the else branch that it can now be reached with the setting on, and mention the restriction in the header where table creation is described.

A test should turn the setting on, start without the table, and look at what is sent. Two Selectors must still give a CREATE TABLE with both columns in order and one separator. A Selector followed by another node, the same pair reversed, a lone non-Selector and an empty list must each give the schema query and no CREATE TABLE. The reversed pair matters because it shows that the whole list is examined and not just its last entry. With the setting off, the all-Selector list must still go to the schema query.

@@ -1,7 +1,8 @@
 /*
  * Fills a cache table from the statement. PrepareCommand makes sure the parameter list e exists
  * and, when pZ says so, reparses c through the Sqlite dialect. RunCommand requires session.bkn,
- * creates the target table if missing, then runs an xLA filler between Df() and De(), logging the
+ * creates the target table if missing (from the statement's own columns only when every one of them
+ * is a Selector), then runs an xLA filler between Df() and De(), logging the
  * query and message on failure. connection.n() runs in the outer finally whatever happens.
  */
 using System;
@@ -61,37 +62,36 @@
 
     private static void EnsureCacheTable(ConnectionContext context, CacheConnection connection, string tableName, ExpressionList<ColumnNode> columns, EntityList<xqx> parameters) {
       // Creation is skipped when connection.j reports the table. With SQLServer2012CacheSchemaOnly
-      // on, a CREATE TABLE is built from the columns; otherwise a CACHE SCHEMA ONLY query runs
-      // through a jx command.
+      // on, a CREATE TABLE is built from the columns, provided they can define the whole table;
+      // in every other case a CACHE SCHEMA ONLY query runs through a jx command.
       if (!connection.j(tableName)) {
         xEb dialect = connection.t();
 
-        if (ConnectorRegistry.ProviderSettings.j(SettingKey.SQLServer2012CacheSchemaOnly, false)) {
+        if (ConnectorRegistry.ProviderSettings.j(SettingKey.SQLServer2012CacheSchemaOnly, false) &&
+                CanDefineTable(columns)) {
           ResponseTextWriter columnList = new ResponseTextWriter();
           for (int i = 0; i < columns.t(); i++) {
             ColumnNode column = columns.Y(i);
-            // Only Selector columns are written, and the separator goes before every column but
-            // the first, so two columns give "name1 type1, name2 type2".
-            if (column is Selector) {
-              TypedValue value = column.x();
-              ValueKind kind = value.GetKind();
+            // Every column is a Selector here. The separator goes before every column but the
+            // first, so two columns give "name1 type1, name2 type2".
+            TypedValue value = column.x();
+            ValueKind kind = value.GetKind();
 
-              string columnType;
-              if (kind == ValueKind.Decimal) {
-                columnType = dialect.F(8, -1, -1, -1);
-              }
-              else if (kind == ValueKind.Decimal) {
-                columnType = dialect.F(6, -1, -1, -1);
-              }
-              else {
-                columnType = dialect.F(16, ushort.MaxValue, -1, -1);
-              }
+            string columnType;
+            if (kind == ValueKind.Decimal) {
+              columnType = dialect.F(8, -1, -1, -1);
+            }
+            else if (kind == ValueKind.Decimal) {
+              columnType = dialect.F(6, -1, -1, -1);
+            }
+            else {
+              columnType = dialect.F(16, ushort.MaxValue, -1, -1);
+            }
 
-              if (columnList.I() > 0) {
-                columnList.Cl(", ");
-              }
-              columnList.Cl(dialect.d(column.u())).Cl(" ").Cl(columnType);
+            if (columnList.I() > 0) {
+              columnList.Cl(", ");
             }
+            columnList.Cl(dialect.d(column.u())).Cl(" ").Cl(columnType);
           }
 
           ResponseTextWriter createSql = new ResponseTextWriter();
@@ -99,6 +99,7 @@
           connection.u(createSql.ToString(), new EntityList<xqx>());
         }
         else {
+          // Also reached with the setting on, when the columns alone cannot define the table.
           // Closing brackets are doubled inside the brackets, so a table named a]b becomes [a]]b].
           string schemaSql = "CACHE SCHEMA ONLY SELECT * " + "FROM [" + (tableName == null ? null : tableName.Replace("]", "]]")) + "]";
           CommandBase command = new jx().N(context, 1, schemaSql);
@@ -115,5 +116,17 @@
         }
       }
     }
+
+    private static bool CanDefineTable(ExpressionList<ColumnNode> columns) {
+      // Only a Selector gives a column name and type. A single column of another sort would be
+      // missing from the table, and an empty list would leave nothing to create it from.
+      for (int i = 0; i < columns.t(); i++) {
+        if (!(columns.Y(i) is Selector)) {
+          return false;
+        }
+      }
+
+      return columns.t() > 0;
+    }
   }
 }
